Bug levels in Down To The Wire run out of pressure too early. Once the player kills the bug by completing a path over its square, it never comes back for the rest of the level. A bug that simply times out does come back, so killing it removes the hazard for good. Level designers want an optional per-level setting that lets a killed bug keep returning on the normal appear timer. Existing level files must load and save exactly as they do today, and the editor must keep the setting when a level is saved.

The bug cycle lives in UpdateBug. In WaitingToAppear it waits until m_bugTimer passes m_bugAppearTime, then spawns the bug and cuts any line under it. In Appeared it waits m_bugRemainTime and then goes back to WaitingToAppear with the timer reset, so a bug nobody deals with keeps cycling. The Killed state is different. TryKillBug sets it from CheckForComplete, and the next UpdateBug plays the close sound, destroys the object and moves to Dead, where nothing happens until SetupLevel resets things. A level that is hard because of the bug therefore becomes easy as soon as the first kill lands.

What is missing is a level-data switch that chooses between the current behaviour and a respawning bug. Level data is already a list of "Key,value" lines, and SetupLevel's second pass reads BugAppear and BugRemain from them. A new optional "BugRespawn" key fits that pattern. SetupLevel skips keys it does not recognise, so files without the key keep loading and files with it still load in older builds, which ignore it.

I store the setting in a new private bool, m_bugRespawns, next to the other bug fields. SetupLevel resets it to false alongside m_bugAppearTime and m_bugRemainTime, so a level without the key gets today's behaviour. The value is read with System.Convert.ToInt32 like its neighbours, and any non-zero value turns respawning on. I considered a float or a count of respawns. A count would need extra state and a rule for what happens when it runs out, while a plain on/off switch covers the need and matches how the other bug keys are written.

In the Killed case the sound, the destroy and the null assignment stay as they are. Only the next state depends on the flag. With respawning on, it goes to WaitingToAppear and m_bugTimer is set to 0.0f. The reset matters. The timer has been counting since the bug appeared, and UpdateBug adds the frame delta before the switch. Without the reset, the next spawn could happen almost at once whenever the kill came later than m_bugAppearTime after the bug appeared. With respawning off it still goes to Dead, as now. The doc comment on UpdateBug says a killed bug does not return until SetupLevel, and that is no longer always true, so it needs updating.

CreateSaveBuffer must write the key for the editor round trip to keep the setting. SetupLevel parses the bug keys whether or not the editor is active, so a level opened in the editor has m_bugRespawns set and can write it back. I write the line only when the flag is on, so a level without respawning saves exactly the same text as today. Existing saved levels and any diff-based review of level files stay as they are.

Here is an example with BugAppear,10 and BugRemain,5 where the player completes a path over the bug three seconds after it appears. Today the bug is destroyed on the next UpdateBug, the state becomes Dead, and no bug appears again that level. With BugRespawn,1 added, the bug is destroyed the same way, the state becomes WaitingToAppear with the timer at zero, and a new bug appears after ten more seconds spent in Playing, Debounce or Pressed. It cuts whatever line is under it, exactly as on its first appearance. Without the key the results match today's.

Some edge cases. When levelData is null, SetupLevel leaves m_bugRespawns alone, just as it leaves the bug times alone, and it still resets the bug state and timer. If m_bugAppearTime is zero or less, the bug never appears, so the flag has no effect. PickRandomBugPos and DestroyLineAtBugPos run unchanged on each respawn. If the kill completes the level, CheckForComplete moves to Done, UpdateBug stops running, and nothing respawns.

A test should load a level with four terminals, BugAppear,1 and BugRespawn,1, let the bug appear, and complete the path through its square. It should then check that the bug object is gone and that a new one appears once the appear time has passed again. The same steps without the key should show no second bug. A save test should confirm that CreateSaveBuffer contains "BugRespawn,1" only when the flag was loaded.

@@ -29,6 +29,11 @@
 	private eBugState m_bugState;
 	private int m_bugX, m_bugY;
 	private tWireObj m_bugObj;
+	/// <summary>
+	/// Set by the optional "BugRespawn" level line. When true, a killed bug waits and appears
+	/// again like one that timed out, instead of staying dead for the rest of the level.
+	/// </summary>
+	private bool m_bugRespawns;
 
 	// Grid
 	[HideInInspector]
@@ -368,7 +373,8 @@
 	}
 	/// <summary>
 	/// Runs only from Playing, Debounce and Pressed, so the bug timer stops in every other state. A
-	/// bug that times out starts waiting again. A killed bug does not return until SetupLevel.
+	/// bug that times out starts waiting again. A killed bug does not return until SetupLevel,
+	/// unless the level sets BugRespawn, in which case it starts waiting again too.
 	/// </summary>
 	private void UpdateBug()
 	{
@@ -407,7 +413,16 @@
 			tSound.Get().PlayLevelSFX(tLevelSound.eSfx.WhatsAppClose, tSound.Priority.Med);
 			GameObject.DestroyObject(m_bugObj.gameObject);
 			m_bugObj = null;
-			m_bugState = eBugState.Dead;
+			if (m_bugRespawns)
+			{
+				// comes back after the usual appear time
+				m_bugState = eBugState.WaitingToAppear;
+				m_bugTimer = 0.0f;
+			}
+			else
+			{
+				m_bugState = eBugState.Dead;
+			}
 		}
 		break;
 		case eBugState.Dead:
@@ -598,6 +613,7 @@
 			m_numPaths = 0;
 			m_bugAppearTime = 0.0f;
 			m_bugRemainTime = 0.0f;
+			m_bugRespawns = false;
 			// Fits the board to a width of 5 units. For example, width 10 gives scale 0.5 and
 			// cells 0.1965 apart.
 			m_cellScale = 5.0f / (float) m_gridWidth;
@@ -626,6 +642,11 @@
 				else if (values [0] == "BugRemain")
 				{
 					m_bugRemainTime = System.Convert.ToInt32(values [1]);
+				}
+				else if (values [0] == "BugRespawn")
+				{
+					// Any non-zero value lets a killed bug come back
+					m_bugRespawns = (System.Convert.ToInt32(values [1]) != 0);
 				}
 				else if (values [0] == "Terminal")
 				{
@@ -1204,6 +1225,11 @@
 		text += "Height," + m_gridHeight + "\r\n";
 		text += "BugAppear," + m_bugAppearTime + "\r\n";
 		text += "BugRemain," + m_bugRemainTime + "\r\n";
+		// Only written when set, so levels without it save as before
+		if (m_bugRespawns)
+		{
+			text += "BugRespawn,1\r\n";
+		}
 		
 		for (int i = 0; i < m_objs.Count; i++)
 		{
